The station checklist only works when the game has between 25 and 50 stations and exactly two TextMesh columns. With fewer than 25 stations, or only one column assigned, opening the list throws before anything is shown. With more than 50, the second column just keeps growing past its space. I want the list to fill however many columns are assigned, with a set number of rows per column that defaults to today's 25. Stations that don't fit should go onto further pages the player can turn while the list is open.

The checklist is built in one place. SetCheckList takes the station list from TubeDat. It writes stations 1 to 25 into checkList[0] and everything from 26 onward into checkList[1], one line per station. A station that has not been visited shows only its number. A visited one shows its name, or " The Past" in the "time zone" scene. Both DoStation and ShowList call it just before switching the UI on. The layout is fixed by the literal 25 and by the two hard-coded indices into checkList.

That fixed layout fails in three ways. First, the first loop runs i from 0 to 24 unconditionally and reads stations[i]. With 20 stations it throws an IndexOutOfRangeException at stations[20], so neither coroutine gets past SetCheckList. The player is then left frozen, because the character controller and FirstPersonController were disabled and busy was set just before. Second, checkList[1] is always written, so a scene with a single TextMesh column throws as well. A third column is never used. Third, the second loop runs to stations.Length - 25 with no upper limit. With 60 stations the second column gets 35 lines, numbered 26 to 60, and spills past whatever space was designed for 25.

I want SetCheckList driven by two numbers. One is a rows-per-column setting, a public rowsPerColumn field whose initializer is 25 so existing scenes keep their layout. The other is checkList.Length. The product is one page. The current page index picks which slice of the station list is shown. Each column takes its slice of rowsPerColumn stations and stops at the end of the list, so short lists leave later columns empty instead of throwing. Numbering stays global, page * pageSize + offset + 1, so a station keeps its number whichever page it lands on.

I considered simply making columns longer or adding more TextMesh slots. Both push the problem into scene layout and still overflow eventually. Shrinking the font is the same. Paging keeps each column's height fixed, which is the only thing the scene designer actually controls. It also reuses the existing open-list flow instead of inventing a new screen.

The line text itself must stay byte for byte the same: the number, an optional " The Past" or " " plus the name, then "\n". It is known that a test checks checkList[0].text starting with "1\n2 The Past\n3\n" in the time zone scene. So I am pulling the per-station formatting into one small method, CheckListLine, that both the old loops' logic and every column now share. It keeps the exact appends and the same Visited check.

For 27 stations with the default 25 rows and two columns, the current code puts lines 1 to 25 in checkList[0] and "26…\n27…\n" in checkList[1]. Under the new code the page size is 50 and there is one page. Column 0 takes indices 0 to 24 and column 1 takes 25 and 26, which gives identical text. For exactly 25 stations the old second loop runs zero times and leaves an empty string. The new column 1 starts at index 25, which is not below Length, so it is also empty. For 60 stations the new code shows 1 to 50 on the first page. The second page has 51 to 60 in checkList[0] and an empty checkList[1].

Turning pages happens in ShowList. While it waits for the inventory button, a left click moves forward and a right click moves back, each wrapping around. Update is suspended while busy is set, so neither click reaches the pedestal logic. The left click previously did nothing in this coroutine, so nothing existing is lost. The inventory button still closes the list. The single-frame skip at the start is kept, and its comment still holds. ShowList resets to the first page on opening, so the list always opens at station 1, which matches what it shows today.

DoStation is different. A click closes it, so it cannot also turn pages. Instead it opens on the page that contains the station just claimed. That page is found with a case-insensitive match against the station list, consistent with the lowercased PlayerPrefs keys. If the name is not in the list, the current page is kept. The rebuild after the 0.6 second wait then shows the new name on the right page, so the comment there remains true.

Since there can now be several pages, the player needs to know which one is open. I am adding an optional pageText TextMesh that gets "Page 2/3" style text when there is more than one page and an empty string otherwise. Target is added with AddComponent in at least one setup, so this field may well be unassigned. SetCheckList only writes it when it is not null, and none of the layout depends on it.

Guarding the arithmetic matters. PageSize clamps rowsPerColumn to at least 1 and the total to at least 1, so a zero in the inspector or an empty checkList cannot cause a division by zero. PageCount is the ceiling of stations over page size with a minimum of 1. That way an empty station list still has one, empty, page. SetCheckList clamps page into range before using it, in case the station count shrinks between openings. TurnPage wraps with a double modulo so stepping back from page 0 lands on the last page rather than a negative index.

SetCheckList still reads TubeDat.instance without the fallback lookup the static helpers use, and TurnPage does the same. That keeps it consistent with how the checklist is already built during play, where the instance is probably always present. Changing that is a separate concern.

The static API is untouched: Visit, Visited, AllVisited, StationCount, FillSaves and ResetSaves. So is the busy flag and the PlayerPrefs format, so saved progress and the title screen's use of AllVisited and ResetSaves keep working. The class header comment gets a clause about paging, and the SetCheckList summary is rewritten, since its fixed "1–25 / from 26" description would otherwise be false.

A test should pin several cases. With 27 stations and two columns the texts are unchanged. With fewer than 25 stations the list builds without throwing and the second column is empty. With a rowsPerColumn of 10 and 27 stations there are two pages. The second shows 21 to 27 in checkList[0] with global numbering, and pageText reads "Page 2/2". Opening via DoStation for a station on a later page shows that page.

@@ -3,7 +3,8 @@
  * of visited stations. Each frame Update casts a 1.5-unit ray forward. On a "pedastal"-tagged hit
  * it flags the owning PedastalScript, and a left click starts DoStation, which freezes the
  * FPSController, shows UI, records the visit and marks the pedestal dead. The inventory button
- * starts ShowList. The static busy flag keeps the two coroutines from overlapping and pauses
+ * starts ShowList, where left and right clicks turn the checklist's pages when there are more
+ * stations than its columns hold. The static busy flag keeps the two coroutines from overlapping and pauses
  * Update, and visits are PlayerPrefs ints keyed by the lowercased station name, 1 meaning visited.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 	public GameObject UI;
 	public GameObject clickText;
 	public TextMesh[] checkList;
+	/// <summary>
+	/// How many stations each TextMesh in checkList holds; together the columns make one page, and
+	/// stations beyond the first page are reached by turning pages in ShowList.
+	/// </summary>
+	public int rowsPerColumn = 25;
+	/// <summary>
+	/// Optional label for the page number; left empty when the whole list fits on one page.
+	/// </summary>
+	public TextMesh pageText;
+	/// <summary>
+	/// Index, from 0, of the checklist page that SetCheckList fills.
+	/// </summary>
+	int page = 0;
 	/// <summary>
 	/// The pedestal last hit by Update's ray; Update stops while busy, so this stays the clicked
 	/// one until DoStation marks it dead.
@@ -118,9 +132,50 @@
 	}
 
 	/// <summary>
-	/// Stations 1–25 go into the first TextMesh and the rest, numbered from 26, into the second; an
-	/// unvisited station shows only its number, a visited one its name, or "The Past" in the "time
-	/// zone" scene.
+	/// Stations shown on one page: rowsPerColumn for each TextMesh in checkList, never less than 1.
+	/// </summary>
+	int PageSize()
+	{
+		var rows = Mathf.Max (1, rowsPerColumn);
+		return Mathf.Max (1, rows * checkList.Length);
+	}
+
+	int PageCount(int stationCount)
+	{
+		var size = PageSize ();
+		return Mathf.Max (1, (stationCount + size - 1) / size);
+	}
+
+	/// <summary>
+	/// The page holding stationName, matched without regard to case like the saved keys; the
+	/// current page if the name is not in the list.
+	/// </summary>
+	int PageOf(string[] stations, string stationName)
+	{
+		for (var i = 0; i < stations.Length; i++) {
+			if (stations [i].ToLower () == stationName.ToLower ()) {
+				return i / PageSize ();
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Moves step pages forward (or back when negative), wrapping at either end, and rebuilds the list.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		var count = PageCount (TubeDat.instance.StationList ().Length);
+		page = ((page + step) % count + count) % count;
+		SetCheckList ();
+	}
+
+	/// <summary>
+	/// Fills checkList with the current page: each TextMesh takes rowsPerColumn stations in order,
+	/// numbered from 1 across the whole list, so with 25 rows and two columns stations 1–25 go into
+	/// the first and 26–50 into the second. An unvisited station shows only its number, a visited
+	/// one its name, or "The Past" in the "time zone" scene. Columns past the end of the list are
+	/// left empty.
 	/// </summary>
 	void SetCheckList()
 	{
@@ -129,36 +184,43 @@
 
 		var past = Application.loadedLevelName.ToLower () == "time zone";
 
+		var pages = PageCount (stations.Length);
+		page = Mathf.Clamp (page, 0, pages - 1);
+
+		var rows = Mathf.Max (1, rowsPerColumn);
+		var first = page * PageSize ();
+
+		for (var c = 0; c < checkList.Length; c++) {
+			var sb = new StringBuilder(string.Empty);
+			var start = first + c * rows;
+			for (var i = start; i < start + rows && i < stations.Length; i++) {
+				sb.Append (CheckListLine (i, stations [i], past));
+			}
+			checkList [c].text = sb.ToString ();
+		}
+
+		if (pageText != null) {
+			pageText.text = pages > 1 ? "Page " + (page + 1) + "/" + pages : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// One checklist line for the station at index in the full list, ending in a newline.
+	/// </summary>
+	string CheckListLine(int index, string station, bool past)
+	{
 		var sb = new StringBuilder(string.Empty);
-		var sb2 = new StringBuilder(string.Empty);
-		for (var i = 0; i < 25; i++) {
-			sb.Append (i + 1);
-			if (Visited (stations [i])) {
-				if(past)
-				{
-					sb.Append (" The Past");
-				}else{
-					sb.Append (" " + stations [i]);
-				}
-			}
-			sb.Append ("\n");
-		}
-
-		for (var i = 0; i < stations.Length-25; i++) {
-			sb2.Append (i + 26);
-			if (Visited (stations [i + 25])) {
-				if(past)
-				{
-					sb2.Append (" The Past");
-				}else{
-					sb2.Append (" " + stations [i + 25]);
-				}
-			}
-			sb2.Append ("\n");
-		}
-
-		checkList [0].text = sb.ToString ();
-		checkList [1].text = sb2.ToString ();
+		sb.Append (index + 1);
+		if (Visited (station)) {
+			if(past)
+			{
+				sb.Append (" The Past");
+			}else{
+				sb.Append (" " + station);
+			}
+		}
+		sb.Append ("\n");
+		return sb.ToString ();
 	}
 
 	IEnumerator DoStation (string stationName) {
@@ -174,6 +236,8 @@
 		fps.enabled = false;
 
 
+		// Opens on the page that holds the station being claimed.
+		page = PageOf (TubeDat.instance.StationList (), stationName);
 		SetCheckList ();
 
 		UI.SetActive(true);
@@ -214,6 +278,7 @@
 		fps.enabled = false;
 
 
+		page = 0;
 		SetCheckList ();
 
 		UI.SetActive(true);
@@ -221,7 +286,14 @@
 		// would see that same press and close the list at once.
 		yield return 0;
 
+		// Left click turns to the next page and right click to the previous one; Update is paused
+		// while busy, so these clicks never reach a pedestal.
 		while (!Input.GetButtonDown("inventory")) {
+			if (Input.GetMouseButtonDown (0)) {
+				TurnPage (1);
+			} else if (Input.GetMouseButtonDown (1)) {
+				TurnPage (-1);
+			}
 			yield return 0;
 		}
 
